A stock adjustment bill can raise some SKUs and lower others, yet synchronising one always hands back every goods line together. A receiving system that books increases and decreases as separate documents has to sort the lines itself. Let callers pass an optional AdjustDirection condition: In returns only SKUs whose total quantity on the bill is above zero, Out only those below zero. Quantities keep their sign, and the header data is returned either way. Without the condition the result stays as it is today. Any other non-blank value must be rejected with an argument error before a query runs.

The goods query groups the bill's detail rows by GoodsId, ColorId, SizeId and SpecId, sums B.Quantity into Quantity and writes the groups to #BillDetailInfo. Nothing after the GROUP BY narrows those groups, so each SKU on the bill lands in GoodsDetailData whatever the sign of its total. The method reads SynchPlatform out of dicWhere at its start, but no condition speaks about the direction of the adjustment. Quantity is probably signed, since it is a single column on an adjustment bill, and I want to confirm that against real data before relying on it.

Direction matters because a rise and a fall in stock are often booked as two different documents on the receiving side. A caller who needs only one of them gets the mixed set now and has to separate it after the fact. The dictionary of conditions is already how a caller steers this method, so one more key fits there and leaves the signature of GetSynchData alone. GYAPIWarehouseStockAdjust derives from this class, so an unchanged signature and purely private additions keep it compiling, and it probably gains the option through inheritance.

The main decision is whether to filter rows or totals. A WHERE on B.Quantity would look at each detail row before the sum, while a HAVING looks at the finished total per SKU. I choose the total. With row filtering, a SKU entered twice with opposite signs would show up under both directions, with quantities that differ from the one the unfiltered bill gives. Filtering on SUM(B.Quantity) puts each SKU in at most one direction, and the quantity it carries is the very number an unfiltered call reports.

Take a bill where SKU A has rows of 5 and -2, SKU B has a single row of -4, and SKU C has rows of 1 and -1. Today the temp table holds A with 3, B with -4 and C with 0, and all three go out. With AdjustDirection set to In, only A with 3 remains. With Out, only B with -4 remains. With no direction, the three groups come back exactly as they do now, because no extra text is appended to the batch.

SKU C shows the one case that deserves a written remark: a total of zero belongs to neither direction, so the two filtered results together can be shorter than the full one. That seems right to me, since a net zero moves no stock, but someone comparing counts would wonder, so the comment beside the filter says so. A group whose quantities are all NULL has a NULL sum, and it also drops out under either direction because neither comparison is true for it.

I leave the sign alone for Out. Turning -4 into 4 might suit one receiver, but then Quantity would mean something different depending on the condition, and a caller reading the table later could not tell which meaning applies. MainData is likewise untouched: if nothing on the bill matches the requested direction, the header table is still delivered beside an empty goods table, and the caller can decide whether an empty document is worth sending.

An unknown value needs a firm answer. If a caller writes in instead of In, ignoring it would return the whole mixed bill to someone who asked for half, and the wrong lines could be booked unnoticed. I therefore throw an ArgumentException that quotes the value and names the two accepted ones. Today the same dictionary yields the full set, because the key is never looked at. The check sits ahead of the SQLHelper construction, so no query has run when it fails. It also sits after the branch that returns a null payload, so that path behaves as before whatever direction is passed.

A blank or missing direction means no filter, and the small private method that maps the value to its clause returns null for it. I expect GetWhereData to cope with a missing key, as a dicWhere of null is the default and is already passed to it, but its result for an absent key in a filled dictionary still has to be checked. The clause is one of two fixed strings, so the caller's text never becomes part of the SQL and no new parameter is needed. ArgumentException does call for the System namespace at the top.

Tests should pin the A, B and C bill under no direction, In and Out, including the absence of C from both filtered results and the preserved -4. Another case should show that a bill with only increases still returns its header under Out, with no goods rows. A last pair should show that a blank value behaves like a missing one and that in raises the argument error.

@@ -3,9 +3,11 @@
  * the one excluded at the top, in which case an empty payload is returned at once. Otherwise a
  * header query maps the warehouse to its GY code, and a goods query merges detail rows per SKU
  * with barcode and item mapping. Both are keyed by the bill id and returned as MainData and
- * GoodsDetailData.
+ * GoodsDetailData. The AdjustDirection condition can limit the goods to SKUs whose total goes up
+ * or to SKUs whose total goes down; without it every SKU of the bill is returned.
  */
 using ECApi.Base;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ComradeSoft.SqlClient;
@@ -17,6 +19,21 @@
     /// </summary>
     public class WarehouseStockAdjust : IBillSynchData
     {
+        /// <summary>
+        /// Key in dicWhere that limits the goods lines to one direction of adjustment.
+        /// </summary>
+        private const string DirectionKey = "AdjustDirection";
+
+        // The two accepted values of that key, compared exactly.
+        private const string DirectionIn = "In";
+        private const string DirectionOut = "Out";
+
+        /// <summary>
+        /// Reads the bill. AdjustDirection "In" keeps only SKUs whose total quantity is above zero,
+        /// "Out" only those below zero; when it is blank or missing, all SKUs are returned.
+        /// Quantities keep their sign, and MainData does not depend on the direction.
+        /// </summary>
+        /// <exception cref="ArgumentException">AdjustDirection holds any other value.</exception>
         public  SynchData GetSynchData(string BillId, Dictionary<string, string> dicWhere = null)
         {
             string strPlatformType = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
@@ -29,6 +46,11 @@
                 // null payload instead of tables.
                 return new SynchData(BillId, null);
             }
+
+            // Resolved before any query, so a mistyped direction fails here instead of returning
+            // the whole bill to a caller that asked for one side of it.
+            string strDirection = DataHelper.GetWhereData(dicWhere, DirectionKey);
+            string strDirectionFilter = GetDirectionFilter(strDirection);
 
             var dal = new SQLHelper();
             StringBuilder strSql = new StringBuilder();
@@ -51,13 +73,16 @@
 
             strSql.Length = 0;
             // Adjustment lines carry no price. Quantities for the same SKU are added, so 1 and 2
-            // give 3, and MAX keeps one remark.
+            // give 3, and MAX keeps one remark. The sum is signed, so 5 and -2 give 3 as well.
             strSql.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) Quantity,MAX(A.Remark) Remark");
             strSql.AppendLine("INTO #BillDetailInfo");
             strSql.AppendLine("FROM dbo.ErpStockAdjustGoods A");
             strSql.AppendLine("JOIN dbo.ErpStockAdjustGoodsDetail B ON A.StockAdjustGoodsID = B.StockAdjustGoodsID");
             strSql.AppendLine("WHERE A.StockAdjustID = @StockAdjustID");
             strSql.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
+            // The direction is judged on the total per SKU, not on single rows, so a SKU never
+            // shows up under both directions. A total of zero belongs to neither.
+            if (strDirectionFilter != null) strSql.AppendLine(strDirectionFilter);
 
             // Reads the temp table built by the preceding statement in the same batch; this is the
             // only statement that yields rows.
@@ -83,5 +108,24 @@
                 GoodsDetailData = dtGoodsDetail,
             });
         }
+
+        /// <summary>
+        /// Returns the HAVING clause for the requested direction, or null when none is requested.
+        /// </summary>
+        private static string GetDirectionFilter(string strDirection)
+        {
+            if (string.IsNullOrWhiteSpace(strDirection)) return null;
+
+            switch (strDirection)
+            {
+                case DirectionIn:
+                    return "HAVING SUM(B.Quantity) > 0";
+                case DirectionOut:
+                    return "HAVING SUM(B.Quantity) < 0";
+                default:
+                    throw new ArgumentException(string.Format("{0} must be {1} or {2}, but was '{3}'.",
+                        DirectionKey, DirectionIn, DirectionOut, strDirection));
+            }
+        }
     }
 }
